Contract lookups for an employee disagree about an answer that holds no table. GetAllEmployeeContractByEmployeeID gives back an empty list, while GetEmployeeContractsByEmployeeID, which runs the same query, fails with an index error. The two single-date lookups and the two date-range lookups fail in the same way. An employee without contract data should never break a screen or report. All lookups that return a list of contracts should give an empty list when the answer has no table. Results with rows, their order, and the treatment of a null answer must stay as they are.

The lookups that return contract lists all do the same job: run a query, walk the rows of the first table, turn each row into an HREmployeeContractsInfo and hand back the list. They do not agree on what happens when the DataSet comes back with no table in it. That disagreement is the defect, and it shows most clearly in two methods that ask exactly the same question.

GetEmployeeContractsByEmployeeID and GetAllEmployeeContractByEmployeeID both call dal.GetAllDataByForeignColumn with "FK_HREmployeeID" and the employee's ID. The first goes straight to ds.Tables[0].Rows.Count. The second tests ds.Tables.Count > 0 before it touches the table. So the outcome for one employee depends on which of two near-identical names the caller happens to pick.

The cause is that the Rows.Count > 0 test looks like a check for an empty result but only covers half of it. Indexing Tables[0] on an empty collection throws IndexOutOfRangeException before Rows is ever reached. The test is not even needed for the half it does cover, because a foreach over zero rows simply does nothing.

The same pattern sits in GetEmployeeContractsByEmployeeIDAndDate, GetEmployeeContractsByEmployeeIDAndDateFrom, GetListContractCurrentByID and HREmployeeContracts_GetListContractByEmployeeID. The last two test the DataSet for null and then index Tables[0] anyway, so they guard against one kind of missing answer and trip over the other. These four depend on named commands, and a command that ends without running a select can probably yield a DataSet with no table.

Take employee 5 and a DataSet with zero tables. Under the present lines GetEmployeeContractsByEmployeeID(5) evaluates ds.Tables[0] and throws, while GetAllEmployeeContractByEmployeeID(5) skips its loop and returns a list with Count 0. Under the new lines both reach the same mapping, the Tables.Count > 0 condition is false, and both return a list with Count 0.

Now take the same employee with one table holding two rows. At present both methods walk the rows in table order and return a list with Count 2. The new lines do the same walk with the same GetObjectFromDataRow call and the same cast, so the list again has Count 2 in the same order. A single table with no rows gives Count 0 before and after.

I could put a Tables.Count test into each of the five failing methods. That cures the symptom, but it keeps the same loop written out again and again, and those copies drifting apart is how the methods came to disagree. One mapping that all of them go through means the rule for an answer without a table lives in one place, and the next lookup gets it without anyone having to remember it.

GetListFromDataSet already holds the right logic, so the obvious shortcut is to call it from everywhere. It returns IList, though, because it overrides a base member, and every lookup would have to cast the result back to a List of HREmployeeContractsInfo. It can also be overridden again in a derived class, which would then quietly change what the lookups return. I prefer to let its existing body become a private, typed method, GetContractsFromDataSet, and have the override return that method's result. The public signature stays, and so does what it gives back.

Null needs care, because the lookups differ there too. The two date-range methods treat a null DataSet as an empty list, and I keep that: reVal starts as an empty list and is only replaced when ds is not null. The other lookups fail with a NullReferenceException on null today, and they still do. A null DataSet is a different condition from one without tables, and it may point to a provider fault that should not be hidden, so I do not put a null test into the shared mapping.

The shared body disposes the DataSet once the rows are mapped, as the summary above GetListFromDataSet says. Five lookups that leave their DataSet undisposed today will therefore dispose it. Each one holds it in a local variable and returns only the mapped list, so no caller can tell. GetAllEmployeeContractByEmployeeID already disposes its DataSet after the same mapping, which tells me the mapped objects are meant to outlive it. The one thing still to be checked is that the provider does not hand out a DataSet it keeps for itself; that is probably not the case.

The return types stay List of HREmployeeContractsInfo throughout. That matters because the result of GetEmployeeContractsByEmployeeID is used directly as the data source of the RPHD12M report. That report keeps receiving the same type with the same items, and for an answer without a table it receives an empty list where the call now throws before the report's data source is even set.

Some comments stop being true and have to move with the code. The opening description says several methods rely on the command returning at least one table. The comment in GetAllEmployeeContractByEmployeeID sets that method apart by its Tables.Count check and its disposal, a contrast that disappears. The remarks about Tables[0] in the dateTo lookup and in GetListContractCurrentByID describe the very weakness being cured. The remark in HREmployeeContracts_GetListContractByEmployeeID, that it shares its guard and mapping with GetListContractCurrentByID, stays true and can stand.

Tests should pin the rule down at two levels. GetListFromDataSet can be called directly with a new DataSet and should return a list with Count 0; with one table of two rows it should return two items in row order. For the lookups, a substitute for dal that returns a DataSet without tables would show that all six return an empty list, if the base class allows dal to be replaced from a test, which has to be checked.

Two more cases keep the boundaries honest. The two date-range lookups should still return an empty list when the provider returns null, so that the existing guard is not lost while the loop moves. GetEmployeeContractsByEmployeeID and GetAllEmployeeContractByEmployeeID should also be compared for the same employee, once with rows and once without a table, since their disagreement is the clearest sign of this fault and the easiest one to bring back by accident.

@@ -1,10 +1,9 @@
 /*
  * Reads employee contract records through a provider bound to HREmployeeContracts. The list
  * methods call a named command or GetAllDataByForeignColumn on FK_HREmployeeID, map each row of
- * the first table to HREmployeeContractsInfo, and return a list that is empty when no rows came
- * back. GetEmployeeContractLastByEmployeeID returns only the first row, or null.
- * GetEmployeeContractDefaultForLookup returns a raw DataSet built from SQL text. Several methods
- * read Tables[0] directly, so they rely on the command returning at least one table.
+ * the first table to HREmployeeContractsInfo, and return a list that is empty when the command
+ * gave no rows or no table at all. GetEmployeeContractLastByEmployeeID returns only the first
+ * row, or null. GetEmployeeContractDefaultForLookup returns a raw DataSet built from SQL text.
  */
 using TalraNo;
 using System;
@@ -23,68 +22,30 @@
 
         public List<HREmployeeContractsInfo> GetEmployeeContractsByEmployeeIDAndDate(int employeeID, DateTime dateTo)
         {
-            List<HREmployeeContractsInfo> lstEmployeeContracts = new List<HREmployeeContractsInfo>();
             DataSet ds = dal.GetDataSet("HREmployeeContracts_GetEmployeeContractsByEmployeeIDAndDate", employeeID, dateTo);
-            // The result must contain at least one table, since Tables[0] is read without checking
-            // Tables.Count; the Rows.Count test only skips the loop when there are no rows.
-            if(ds.Tables[0].Rows.Count >0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    HREmployeeContractsInfo employeeContractInfo = (HREmployeeContractsInfo)GetObjectFromDataRow(dr);
-                    lstEmployeeContracts.Add(employeeContractInfo);
-                }
-            }
-            return lstEmployeeContracts;
+            return GetContractsFromDataSet(ds);
         }
         public List<HREmployeeContractsInfo> GetEmployeeContractsByEmployeeID(int employeeID)
         {
-            List<HREmployeeContractsInfo> lstEmployeeContracts = new List<HREmployeeContractsInfo>();
 			// Selects every row whose FK_HREmployeeID column equals employeeID, with no date
 			// filter, unlike the date-based lookups.
 			DataSet ds = dal.GetAllDataByForeignColumn("FK_HREmployeeID", employeeID);
-			if (ds.Tables[0].Rows.Count > 0)
-			{
-				foreach (DataRow dr in ds.Tables[0].Rows)
-				{
-					HREmployeeContractsInfo employeeContractInfo = (HREmployeeContractsInfo)GetObjectFromDataRow(dr);
-					lstEmployeeContracts.Add(employeeContractInfo);
-				}
-			}
-            return lstEmployeeContracts;
+			return GetContractsFromDataSet(ds);
         }
 
         public List<HREmployeeContractsInfo> GetEmployeeContractsByEmployeeIDAndDateFrom(int employeeID, DateTime dateFrom)
         {
-            List<HREmployeeContractsInfo> lstEmployeeContracts = new List<HREmployeeContractsInfo>();
             // Same mapping as the dateTo lookup; only the command name and the meaning of the date
             // differ.
             DataSet ds = dal.GetDataSet("HREmployeeContracts_GetEmployeeContractsByEmployeeIDAndDateFrom", employeeID, dateFrom);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    HREmployeeContractsInfo employeeContractInfo = (HREmployeeContractsInfo)GetObjectFromDataRow(dr);
-                    lstEmployeeContracts.Add(employeeContractInfo);
-                }
-            }
-            return lstEmployeeContracts;
+            return GetContractsFromDataSet(ds);
         }
 
         public List<HREmployeeContractsInfo> GetAllEmployeeContractByEmployeeID(int employeeID)
         {
-            // Uses the same FK_HREmployeeID source as GetEmployeeContractsByEmployeeID, but this
-            // version checks Tables.Count and disposes the DataSet after mapping.
+            // Same FK_HREmployeeID source and same mapping as GetEmployeeContractsByEmployeeID.
             DataSet ds = dal.GetAllDataByForeignColumn("FK_HREmployeeID", employeeID);
-            List<HREmployeeContractsInfo> returnList = new List<HREmployeeContractsInfo>();
-            if (ds.Tables.Count > 0)
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    HREmployeeContractsInfo returnInfo = (HREmployeeContractsInfo)GetObjectFromDataRow(dr);
-                    returnList.Add(returnInfo);
-                }
-            ds.Dispose();
-            return returnList;
+            return GetContractsFromDataSet(ds);
         }
 
         #region GetListFromDataSet
@@ -93,6 +54,15 @@
         /// afterwards.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
+		{
+			return GetContractsFromDataSet(ds);
+		}
+
+		/// <summary>
+		/// Maps the rows of the first table in order and disposes the DataSet. A DataSet without
+		/// any table gives an empty list; a null DataSet is left to the caller.
+		/// </summary>
+		private List<HREmployeeContractsInfo> GetContractsFromDataSet(DataSet ds)
 		{
 			List<HREmployeeContractsInfo> typeList = new List<HREmployeeContractsInfo>();
 			if (ds.Tables.Count > 0)
@@ -121,18 +91,11 @@
             List<HREmployeeContractsInfo> reVal = new List<HREmployeeContractsInfo>();
             // Both date bounds are always sent, so the named command gets a full range.
             DataSet ds = dal.GetDataSet("HREmployeeContracts_GetContractUsingByID", employeeID, dateFrom, dateTo);
-            // Only a null DataSet is guarded here; a non-null result is expected to contain at
-            // least one table, since Tables[0] is read.
+            // A null DataSet leaves the list empty; a DataSet without any table is handled by the
+            // shared mapping.
             if( ds != null)
             {
-                if( ds.Tables[0].Rows.Count > 0 )
-                {
-                    foreach( DataRow dr in ds.Tables[0].Rows )
-                    {
-                        HREmployeeContractsInfo contract = (HREmployeeContractsInfo)GetObjectFromDataRow(dr);
-                        reVal.Add(contract);
-                    }
-                }
+                reVal = GetContractsFromDataSet(ds);
             }
             return reVal;
         }
@@ -144,14 +107,7 @@
             DataSet ds = dal.GetDataSet("HREmployeeContracts_GetAllContractByEmployeeID", employeeID, dateFrom, dateTo);
             if( ds != null)
             {
-                if( ds.Tables[0].Rows.Count > 0 )
-                {
-                    foreach( DataRow dr in ds.Tables[0].Rows )
-                    {
-                        HREmployeeContractsInfo contract = (HREmployeeContractsInfo)GetObjectFromDataRow(dr);
-                        reVal.Add(contract);
-                    }
-                }
+                reVal = GetContractsFromDataSet(ds);
             }
             return reVal;
         }
